The download page shows only a bar and a fixed caption, so a user cannot tell how far a DEF file download has come, how long it has run or whether it has stalled. When the total size is zero or less, any positive progress even draws a full bar while data is still arriving.

Show the percentage done, the time elapsed and a rough estimate of the time left under the bar, and keep them current between progress reports. With no usable total, show a moving bar and only the elapsed time. The clock must stop when the download ends.

The download page today holds a progress bar and one caption. ReportFileProgress sets the bar's Maximum to the larger of 1 and total, then clamps progress into that range, and that is all a report does. Nothing on the page is a number, and nothing moves between two reports, so a slow download and a dead one look the same.

There is also a plain error in how a missing total is treated. The comment says a total of 0 gives a maximum of 1 with value 0, but that holds only when progress is 0 or negative. With progress 5000 and total 0, Maximum becomes 1 and the clamp yields Math.Max(0, Math.Min(1, 5000)), which is 1. The bar is full from the first byte onward, which tells the user the opposite of the truth. Whether the server always supplies a size still has to be checked, but the existing Math.Max shows that a total of 0 is expected here.

I want one extra line under the bar with three facts: the share done, the time elapsed, and an estimate of the time left. I deliberately do not print amounts such as megabytes. The parameters are two plain integers, and nothing in this method says they are bytes. A percentage and a time estimate are ratios, so they are right whatever the unit is, and the signature of ReportFileProgress can stay as it is.

The control can work all this out for itself. The alternative is to have the controller pass elapsed time or a rate, but that means changing the view interfaces and every caller for something the view already has the inputs for. ShowDownloadPage marks the start and the reports mark the progress, so a Stopwatch started in the first and read in the second is enough. DEFDownloaderForm creates the control with the parameterless constructor, and that keeps working unchanged.

Updating the line only when a report arrives is not sufficient, because a stalled download is exactly the case where no report comes. So a Windows Forms timer ticks once a second and rewrites the line. It raises its event on the UI thread, so the handler can touch the label directly, without the InvokeIfRequired wrapper the public methods need. During a stall the elapsed time goes on climbing and the estimate grows with it, which is the honest reading of an average rate.

The estimate is elapsed time multiplied by what remains and divided by what is done. Early on this is poor and can even be dangerous: with progress 1 of 2,000,000,000 after 1000 seconds it comes to about two trillion seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds throws an OverflowException. Requiring at least one whole percent limits the result to 99 times the elapsed time, which removes that risk. I also wait until three seconds have passed, since a rate taken over a fraction of a second means little.

As an ordinary example, take progress 4000 of 10000 twenty seconds in. The present lines set Maximum to 10000 and Value to 4000, and the user sees a bar a bit under half full. The new lines set the same two values and also write "40% done, 20 s elapsed, about 30 s left", because 20 times 6000 divided by 4000 is 30. For 5000 of 0 at the same moment, the bar switches to the marquee style and the line reads just "20 s elapsed".

I keep the Maximum and Value lines as they are, in the same order. The clamp still matters: 150 of 100 still shows 100, and -5 still shows 0. The percentage reads the clamped bar values, so it can never go above 100 or below zero, and Maximum is at least 1, so there is no division by zero. Multiplying by 100L keeps the product in long arithmetic, where an int would overflow for large totals.

Whether the total is usable needs its own field, because Maximum is forced to 1 and a real total of 1 would look the same. ShowDownloadPage sets that field to false, puts the bar back to the blocks style at zero and restarts the watch. Until the first report the page therefore shows an empty bar and an elapsed time, and claims no percentage it does not have. A second download does not inherit the marquee or the clock of the first.

Stopping needs care in two places. ShowPage is the shared way to switch pages, so stopping there whenever the requested page is not the download page covers both the error page and a return to the waiting page. ShowSuccessMessage does not change page, and its message box is modal but still dispatches timer messages, so without an explicit stop the elapsed time would go on counting behind the box. The clock therefore has to stop before the box opens.

The stop also returns the bar to the blocks style, so a marquee does not go on sweeping after success. With no usable total and some progress, the values already stored are 1 of 1, so the bar then appears full, which by that point is correct. One last refresh fixes the final elapsed time. If the watch is not running the stop does nothing, which matters because the constructor calls ShowPage for the waiting page before any download has begun.

A running forms timer is not a child control, so disposing the control does not dispose it, and while enabled it can keep its target alive. The user can presumably close the window in the middle of a download, so I override Dispose and release the timer there. The existing comments need attention too: the header should mention the new line, and the remark about a total of 0 has to be put right.

A test should pin the bar first: 5000 of 0 gives the marquee style, a later report of 4000 of 10000 returns it to blocks at 4000, and 150 of 100 gives 100. It should check that a fresh ShowDownloadPage shows no percentage, and that 1 of 2,000,000,000 shows 0% with no estimate. Exact elapsed texts depend on the real clock, so I would match only the percentage part there. The line must also stop changing once the error page is shown.

@@ -4,12 +4,15 @@
  * method except the constructor wraps its work in InvokeIfRequired, so the controller can call it
  * from worker threads. The waiting page shows first. ShowDownloadPage resets the bar that
  * ReportFileProgress then advances. The run ends with a modal success message or with the error
- * page, whose Close button closes the host form through CloseForm.
+ * page, whose Close button closes the host form through CloseForm. While a download runs, a
+ * one second timer keeps the line under the bar current: share done, time elapsed and an
+ * estimate of the time left.
  */
 using FENLAVIK.ExtensionMethods.UI;
 using FENLAVIK.UI.Views.Help.Resources;
 using FENLAVIK.Xml.Model.Net.Resources;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,10 @@
         private readonly Label errorLabel;
         private readonly ProgressBar fileProgressBar;
         private readonly Label fileProgressLabel;
+        private readonly Label fileProgressDetailLabel;
+        private readonly Timer downloadTimer;
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+        private bool downloadSizeKnown;
 
         public DEFDownloaderControl()
         {
@@ -41,7 +48,13 @@
             downloadPage = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             fileProgressBar = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
             fileProgressLabel = new Label { Dock = DockStyle.Top, Height = 32, Text = "Downloading the DEF file...", TextAlign = ContentAlignment.MiddleLeft };
-            // The label is added after the bar, so it docks above the bar.
+            fileProgressDetailLabel = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            // Ticks between the reports too, so a stalled download still shows its time running.
+            downloadTimer = new Timer { Interval = 1000 };
+            downloadTimer.Tick += (sender, e) => UpdateProgressDetail();
+            // The control added last docks first: the label sits above the bar, the detail line
+            // below it.
+            downloadPage.Controls.Add(fileProgressDetailLabel);
             downloadPage.Controls.Add(fileProgressBar);
             downloadPage.Controls.Add(fileProgressLabel);
 
@@ -88,8 +101,14 @@
 
         public void ShowDownloadPage() => this.InvokeIfRequired(() =>
         {
-            // Starts each download from an empty bar.
+            // Starts each download from an empty bar and a clock at zero. The size counts as
+            // unknown until the first report.
+            fileProgressBar.Style = ProgressBarStyle.Blocks;
             fileProgressBar.Value = 0;
+            downloadSizeKnown = false;
+            downloadWatch.Restart();
+            UpdateProgressDetail();
+            downloadTimer.Start();
             ShowPage(downloadPage);
         });
 
@@ -98,6 +117,8 @@
         /// </summary>
         public void ShowSuccessMessage(string info) => this.InvokeIfRequired(() =>
         {
+            // The modal box still lets timer ticks through, so the clock stops before it opens.
+            StopDownloadClock();
             // The label also keeps the message, so it stays visible after the box is dismissed.
             fileProgressLabel.Text = info;
             MessageBox.Show(this, info, ParentForm?.Text ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -112,14 +133,65 @@
         public void ReportFileProgress(int progress, int total) => this.InvokeIfRequired(() =>
         {
             // Maximum is set first so the clamp uses the new limit, and a total of 0 still gives a
-            // valid range. For example, progress 150 of 100 shows 100, progress -5 shows 0, and a
-            // total of 0 gives a maximum of 1 with value 0.
+            // valid range. For example, progress 150 of 100 shows 100 and progress -5 shows 0.
             fileProgressBar.Maximum = Math.Max(1, total);
             fileProgressBar.Value = Math.Max(0, Math.Min(fileProgressBar.Maximum, progress));
-        });
+            // Without a usable total the value says nothing about the share done, so the bar only
+            // shows that the download is running.
+            downloadSizeKnown = total > 0;
+            fileProgressBar.Style = downloadSizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            UpdateProgressDetail();
+        });
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so it has to be released here.
+            if (disposing) downloadTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void StopDownloadClock()
+        {
+            if (!downloadWatch.IsRunning) return;
+
+            downloadTimer.Stop();
+            downloadWatch.Stop();
+            fileProgressBar.Style = ProgressBarStyle.Blocks;
+            UpdateProgressDetail();
+        }
+
+        private void UpdateProgressDetail()
+        {
+            var elapsed = downloadWatch.Elapsed;
+            var detail = FormatDuration(elapsed) + " elapsed";
+            if (downloadSizeKnown)
+            {
+                var percent = (int)(100L * fileProgressBar.Value / fileProgressBar.Maximum);
+                detail = percent + "% done, " + detail;
+                // The first moments give no usable rate. From one percent on, the estimate is at
+                // most 99 times the elapsed time, so it always fits a TimeSpan.
+                if (percent > 0 && percent < 100 && elapsed.TotalSeconds >= 3)
+                {
+                    var secondsLeft = elapsed.TotalSeconds * (fileProgressBar.Maximum - fileProgressBar.Value) / fileProgressBar.Value;
+                    detail += ", about " + FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(secondsLeft))) + " left";
+                }
+            }
+            fileProgressDetailLabel.Text = detail;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutes = (int)duration.TotalMinutes;
+            if (minutes == 0) return duration.Seconds + " s";
+            if (minutes < 60) return string.Format("{0} min {1:00} s", minutes, duration.Seconds);
+            return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+        }
 
         private void ShowPage(Panel page)
         {
+            // Leaving the download page ends the run that the clock measures.
+            if (page != downloadPage) StopDownloadClock();
+
             // Each panel compares itself with the requested page, so only the matching panel is
             // shown.
             waitingPage.Visible = page == waitingPage;
